Required nullable enum members are handled inconsistently between the two output formats. When such a member has no default and holds null, the JSON code we emit writes a null. The binary code we emit unwraps the value unconditionally and throws InvalidOperationException instead.

A required nullable enum member that is null should be written as null in binary as well, and both formats should agree on which members keep their null. As a result, the value expression generated for required members becomes a nullable one. Integer widths and the expressions for optional members without a default must stay as they are.

GetValueToSerialize produces the C# expression that the binary writer receives, and it chooses between two shapes. If manager.Default is null, it appends .Value to the variable and casts to a plain integer type. Otherwise it casts the variable itself to a nullable integer type, so the null survives. The only input to that choice is the default; nothing there asks whether the member is required.

WriteJsonSerializationCode makes the same decision for JSON with a different condition: a non-null default, or manager.IsRequired. For those members it emits a HasValue check and falls back to a JsonObject built from a null string. So this class already treats a required nullable member as something that can legitimately be null when it is written. The binary side simply misses that half of the rule.

The reason behind the .Value form is sound for optional members. When the default is null, a null member equals its default, and the surrounding generated code probably skips it before the value expression is evaluated. A required member is different, because it is probably written whatever it holds. That skipping logic lives elsewhere, so I treat it as an inference, but the IsRequired test on the JSON side only makes sense if it is so.

Take a byte-backed enum in a required member without a default, with v as the reference variable. Today the expression is "(byte)v.Value". If v holds the enum value 3, that yields the byte 3 and all is well. If v is null, reading Value throws InvalidOperationException in the middle of writing a message. With the new rule the expression is "(byte?)v", which yields 3 in the first case and null in the second, and GetSerializationCode passes that on to JsonObject.WriteMessagePack.

A long-backed optional enum with a null default shows what must not move. It gives "(long)v.Value" today and gives exactly that afterwards, because neither half of the rule applies. A byte-backed optional member with a non-null default gives "(byte?)v" both before and after. Only required members whose default is null get a different expression.

I want the rule in one place, since two copies drifting apart is the very cause here. A small private helper, MustKeepNull, answers whether a null has to reach the output, and both writers ask it. Adding IsRequired to the two conditionals in GetValueToSerialize would also work, but it would leave a second and third spelling of the same question next to the one in the JSON method. Always emitting the nullable form would be simpler still, yet it would change the generated code for every optional member with a null default for no gain.

The two present conditions also differ slightly over the default. The binary side looks only at Default, while the JSON side also requires HasDefault. I take the wider form, Default != null, because it keeps every nullable binary expression that is emitted today. For JSON this can matter only if a manager reports a non-null Default while HasDefault is false, which is probably never the case. Even then the result is a HasValue check in front of the same value, so a present value is written as before.

Inside GetValueToSerialize the null handling is currently spread over two helper strings that every case of the switch splices together. I would rather let the switch decide only the integer type name and build the two complete expressions after it, where they can be read side by side. The widths must come through untouched: byte for Byte, short for SByte and Int16, int for UInt16 and Int32, and long for everything else.

On the wire, the nullable casts are not new. Members with a non-null default already pass byte?, short?, int? or long? into WriteMessagePack, so the overloads that the generated code needs are already relied upon. Those overloads probably encode a present value exactly as the plain ones do, and that deserves a check because stored messages depend on it. On the reading side, the header comment says the emitted reader takes a nullable Int64 and validates only present values, so a written null is something it is meant to accept.

GetValueToSerialize is public, so something else may use its string outside GetSerializationCode. For a required member that string now has a nullable type, and a caller that assigned it to a plain integer would stop compiling in generated code. Such a caller would already have to cope with the nullable form for members with a non-null default, so I consider the risk small, but it should be looked at. The header comment and the summary on the method both tie the null to the default alone, so they have to be corrected as well.

Tests should pin the generated strings first: for each integer width, a required member without a default gives the nullable cast without .Value, and an optional member with a null default still gives the plain cast with .Value. A round trip should then write a required member holding null in both formats and read null back, and repeat that with a present value. It is also worth comparing the bytes of a present value in a required member with those of the plain overload, since that is the one assumption here that the strings cannot prove.

@@ -1,7 +1,7 @@
 /*
  * Handles Nullable<enum> members. It emits a reader that reads a nullable Int64 and validates only
- * present values, and writes values through casts that keep or drop the null depending on whether
- * the member has a default.
+ * present values, and writes values through casts that keep the null when the member is required
+ * or has a non-null default, and drop it otherwise.
  */
 using System;
 using MivoRia.Common.Core.Utility;
@@ -31,6 +31,17 @@
 			codeBuilder.WriteLine("");
 		}
 
+		/// <summary>
+		/// Tells whether a null value of the member has to reach the output. A required member is
+		/// written even when it is null, and with a non-null default a null differs from the
+		/// default. In all other cases a null equals the default and is not expected here. The
+		/// binary and the JSON writer both follow this rule.
+		/// </summary>
+		private static Boolean MustKeepNull(SerializationManager manager)
+		{
+			return manager.IsRequired || manager.Default != null;
+		}
+
 		protected override String GetDefinitionType(SerializationManager manager)
 		{
 			return Nullable.GetUnderlyingType(manager.Type).Name;
@@ -50,49 +61,61 @@
 			return "DeserializeNullableEnum_" + MivoRia.Common.Core.Utility.ObjectUtility.GetCSharpTypeName(manager.NonNullableType, true).Replace('.', '_') + "(" + binaryReaderVariable + ", context)";
 		}
 
+		/// <summary>
+		/// The cast in the value expression selects the WriteMessagePack overload, so members that
+		/// keep their null go to a nullable overload and all others to a plain integer one.
+		/// </summary>
 		public override String GetSerializationCode(SerializationManager manager, String referenceVariable, String binaryWriterVariable)
 		{
 			return "JsonObject.WriteMessagePack(" + binaryWriterVariable + ", " + GetValueToSerialize(manager, referenceVariable) + ")";
 		}
 
 		/// <summary>
-		/// With a null default, the value is unwrapped with .Value and cast to a non-nullable
-		/// integer; otherwise the cast keeps the null. For example, a byte-backed enum gives
-		/// "(byte)v.Value" and "(byte?)v" in those two cases. The integer widths follow the
-		/// non-nullable enum serializer.
+		/// For a required member or one with a non-null default, the cast keeps the null. For an
+		/// optional member with a null default, the value is unwrapped with .Value and cast to a
+		/// non-nullable integer. For example, a byte-backed enum gives "(byte?)v" and
+		/// "(byte)v.Value" in those two cases. The integer widths follow the non-nullable enum
+		/// serializer.
 		/// </summary>
 		public override String GetValueToSerialize(SerializationManager manager, String referenceVariable)
 		{
 			Type underlyingType = Enum.GetUnderlyingType(Nullable.GetUnderlyingType(manager.Type));
 			TypeCode typeCode = Type.GetTypeCode(underlyingType);
-			String webString = (manager.Default == null) ? (referenceVariable + ".Value") : referenceVariable;
-			String forceNullableString = (manager.Default == null) ? String.Empty : "?";
+			String integerTypeName;
 			switch (typeCode)
 			{
 				case TypeCode.Byte:
-					return "(byte" + forceNullableString + ")" + webString;
+					integerTypeName = "byte";
+					break;
 
 				case TypeCode.SByte:
 				case TypeCode.Int16:
-					return "(short" + forceNullableString + ")" + webString;
+					integerTypeName = "short";
+					break;
 
 				case TypeCode.UInt16:
 				case TypeCode.Int32:
-					return "(int" + forceNullableString + ")" + webString;
+					integerTypeName = "int";
+					break;
 			
 				default:
-					return "(long" + forceNullableString + ")" + webString;
+					integerTypeName = "long";
+					break;
 			}
+
+			// .Value throws on a missing value, so it is only emitted where no null is expected.
+			if (MustKeepNull(manager))
+				return "(" + integerTypeName + "?)" + referenceVariable;
+			return "(" + integerTypeName + ")" + referenceVariable + ".Value";
 		}
 
 		public override void WriteJsonSerializationCode(SerializationManager manager, MivoRia.Common.Core.Utility.CodeBuilder codeBuilder,
 			String variable, String variableToSet)
 		{
-			// Required members and members with a non-null default get a HasValue check that turns
-			// a missing value into a null JsonObject. Otherwise the emitted code reads .Value
-			// directly.
-			Boolean isNullable = (manager.HasDefault && manager.Default != null) || manager.IsRequired;
-			if (isNullable)
+			// Same rule as in GetValueToSerialize: members that keep their null get a HasValue
+			// check that turns a missing value into a null JsonObject. Otherwise the emitted code
+			// reads .Value directly.
+			if (MustKeepNull(manager))
 			{
 				codeBuilder.WriteLine(variableToSet + " = " + variable + ".HasValue ? new JsonObject((long)" + variable + ".Value) : new JsonObject((string)null);");
 			}
